Once Informant starts its countdown, nothing can shorten it. If the subject is ready after the first second, the operator still has to sit through the rest of the configured count before the capture can go ahead. Add a public Skip method to Informant that ends the running count at once and silences the phrase, so that Execute returns early in its usual way, with 0 as the last Countdown value. Calling Skip when no count is running must do nothing. Informant should also tell the UI whether there is a count to skip. Countdowns that nobody skips must behave as they do now.

Execute starts the phrase with SpeakAsync and then runs a loop from the configured number of seconds down to 1. Each pass pushes the current value to the countdown subject and calls Wait for one second. Wait leaves its own loop only when DateTime.UtcNow reaches the computed end time. Neither loop looks at anything else, so the length of Execute is fixed when it starts.

That is awkward for an operator whose subject is already looking into the camera. Window messages are still processed during the count, because Wait calls Application.DoEvents on every turn, so a button click or a key press can be handled in the middle of it. What is missing is something for that handler to call. Stopping the voice through SpeakAsyncCancelAll does not help, because neither loop depends on the synthesizer.

I want the early end to look like a normal end to the code around it. VoiceService calls Execute as a plain statement, so it gets no information about how the count finished, and it should not need any. Skipping means "take the picture now", not "forget the picture". Execute therefore stays void, still pushes 0 and still runs the final DoEvents. A cancel that also aborts the capture would need a result that callers check, which is a different feature and reaches beyond this class.

The request to stop needs somewhere to live. A single boolean field is the obvious choice, but it has to be cleared at the right moment, and a request that arrives just as a count ends could survive and cut the next one short. I prefer a CancellationTokenSource created for each count and kept in a volatile field while that count runs. A late request then reaches only a source that nobody reads any more. System.Threading is already in use here for Thread.Sleep, so no new import is needed.

DoEvents brings one more case: a handler could call Execute again while the first call is still waiting. Callers probably prevent that, but the new state should not make it worse. The counting method remembers the source that was current when it began and puts it back in a finally block. Skip therefore ends the innermost count, and the enclosing count can be skipped again afterwards. The finally block also keeps the field correct if a subscriber throws from OnNext.

Take a configured count of 5 and a click on a skip button about 0.4 seconds after the start. Today there is no call that such a button could make, so subscribers receive 5, 4, 3, 2, 1, 0 and Execute takes about five seconds. With Skip, the click is handled inside DoEvents, Wait finishes its 20 ms sleep and sees the cancelled token, and the loop condition fails before 4 is pushed. Subscribers receive 5 and then 0, and Execute returns after a little over 0.4 seconds. Without a click the sequence and the waiting are the same as before. With a configured count of 0 the loop body never runs, so there is nothing to skip and only 0 is pushed.

Skip also cancels the speech. The phrase announces a capture that is now happening immediately, so letting it talk on would only confuse the person in front of the camera. The source becomes current only after SpeakAsync has been called, so any Skip that takes effect finds the phrase already queued and can silence it. When no source is current, Skip returns before it touches the synthesizer, so a stray key press does not cut off speech left over from a finished count.

The UI needs to know when a skip button makes sense, so I add a read-only IsCounting that checks whether a source is current. The field is restored before 0 is pushed. A Countdown subscriber that refreshes its button on every value therefore sees true for the values above zero and false at 0, unless the count is nested inside another one. Skip itself pushes nothing, so the documented promise that values arrive on Execute's thread still holds even if Skip is called from a different thread. The comments on the class and on Countdown have to mention the early end, because a count can now jump straight to 0.

A test can subscribe to Countdown, call Skip when the first value arrives and run Execute with a count of 5. It should see exactly 5 and 0, with IsCounting true at the first and false at the second. A second Execute without a skip should then deliver the full sequence, which proves that no request is carried over. Calling Skip before any Execute should leave the following count at full length.

I do not dispose the token source. No timer is attached to it and its wait handle is never requested, so it holds nothing that needs releasing, while disposing it could make a simultaneous Skip from another thread throw. The button or shortcut that calls Skip is separate work in the UI.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Warns the person in front of the camera before a capture: speaks the set phrase and counts
-	/// the set number of seconds down. Execute returns when the count reaches zero.
+	/// the set number of seconds down. Execute returns when the count reaches zero or is skipped.
 	/// </summary>
 	public class Informant
 	{
@@ -19,6 +19,10 @@
 
 		private readonly SpeechSynthesizer synthesizer = new SpeechSynthesizer();
 		private readonly Subject<int> countdown = new Subject<int>();
+
+		// Belongs to the count that is running, null when there is none. Skip may be called from
+		// any thread. It is never disposed: it holds no timer or handle, and Skip may still use it.
+		private volatile CancellationTokenSource current;
 
 		private Informant()
 		{
@@ -34,10 +38,16 @@
 		public static Informant Instance => instance.Value;
 
 		/// <summary>
-		/// Seconds left while Execute runs, from the set count down to 0. Values are pushed on
-		/// Execute's thread.
+		/// Seconds left while Execute runs, from the set count down to 0. A skipped count goes
+		/// straight to 0. Values are pushed on Execute's thread.
 		/// </summary>
 		public IObservable<int> Countdown => countdown;
+
+		/// <summary>
+		/// True while there is a count that Skip can end. It is already false when Countdown
+		/// pushes the final 0.
+		/// </summary>
+		public bool IsCounting => current != null;
 
 		/// <summary>
 		/// Starts the phrase and counts down. It runs on the UI thread before a capture, so the
@@ -48,11 +58,7 @@
 			var seconds = Math.Max(0, Settings.Default.InformantCountdown);
 			Log.DebugFormat("Informant: speaking, counting down {0} s", seconds);
 			synthesizer.SpeakAsync(Settings.Default.InformantPhrase);
-			for (var left = seconds; left > 0; left--)
-			{
-				countdown.OnNext(left);
-				Wait(TimeSpan.FromSeconds(1));
-			}
+			CountSeconds(seconds);
 			countdown.OnNext(0);
 			// Lets the last value reach the control before the capture takes over the thread.
 			Application.DoEvents();
@@ -66,10 +72,46 @@
 			synthesizer.SpeakAsyncCancelAll();
 		}
 
-		private static void Wait(TimeSpan time)
+		/// <summary>
+		/// Ends the running count at once and stops the phrase, so that Execute returns and the
+		/// capture can go ahead. Does nothing when no count is running.
+		/// </summary>
+		public void Skip()
+		{
+			var running = current;
+			if (running == null)
+			{
+				return;
+			}
+			running.Cancel();
+			synthesizer.SpeakAsyncCancelAll();
+		}
+
+		private void CountSeconds(int seconds)
+		{
+			// Window messages handled while waiting can start another count inside this one, so the
+			// enclosing count becomes the current one again at the end.
+			var enclosing = current;
+			var skip = new CancellationTokenSource();
+			current = skip;
+			try
+			{
+				for (var left = seconds; left > 0 && !skip.IsCancellationRequested; left--)
+				{
+					countdown.OnNext(left);
+					Wait(TimeSpan.FromSeconds(1), skip.Token);
+				}
+			}
+			finally
+			{
+				current = enclosing;
+			}
+		}
+
+		private static void Wait(TimeSpan time, CancellationToken skip)
 		{
 			var until = DateTime.UtcNow + time;
-			while (DateTime.UtcNow < until)
+			while (DateTime.UtcNow < until && !skip.IsCancellationRequested)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
